On the device status view, each of the four word panels can only be switched between its full and compact control one at a time, so changing the whole layout takes several clicks. Holding Ctrl while toggling any panel should switch all four the same way; plain toggling must stay unchanged.

Both toggle handlers work strictly by sender. When a full control raises its shrink event, UC16bitData_Shrinked hides that control and shows its compact partner, and UC16bitData_Expanded does the reverse. Nothing acts on the panels as a group, so someone who wants a compact overview, or every word in full, has to toggle each remaining panel separately.

I want the group action to sit on the gesture that already exists. A pair of extra buttons would mean designer changes and more room taken on the form, whereas Control.ModifierKeys is available from Windows Forms and can be read at the top of each handler. The two handlers need the same eight visibility assignments with opposite values, so one helper taking a bool keeps the pairs from drifting apart. I compare for equality with Keys.Control, so Ctrl+Shift or Ctrl+Alt still counts as an ordinary single toggle.

Suppose the control and status words are full and the digital input and output are compact, and the control word is shrunk. Today only the control word becomes compact and the status word stays full, whether or not Ctrl is down. With the new check, Ctrl makes all four compact, while without Ctrl the result is what it is today. Expanding the digital input from that same starting state with Ctrl held shows all four full controls instead of only that one. Panels already in the requested state are simply assigned the value they have, which is harmless.

The modifier is read when the handler runs, so this relies on the events being raised directly from a user click, which is probably so but should be checked in the word controls. The summaries on both handlers need to mention the Ctrl case. A check should pin down that exactly one control of each pair is visible after either group toggle, from a mixed starting layout, and that a toggle without Ctrl leaves the other three pairs alone.

@@ -137,10 +137,15 @@
 
         /// <summary>
         /// Hides the full control that raised the event and shows its compact partner; a sender
-        /// that matches none of the four is ignored.
+        /// that matches none of the four is ignored. With only Ctrl held, all four become compact.
         /// </summary>
         void UC16bitData_Shrinked(object sender, EventArgs e)
         {
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                ShowAllWordPanels(false);
+                return;
+            }
             if (sender == this.uC16bitDataControlWord)
             {
                 this.uC16bitDataControlWord.Visible = false;
@@ -164,11 +169,31 @@
         }
 
         /// <summary>
+        /// Shows all four word panels as full controls, or all four as compact ones.
+        /// </summary>
+        private void ShowAllWordPanels(bool full)
+        {
+            this.uC16bitDataControlWord.Visible = full;
+            this.uC16bitDataControlWordMini.Visible = !full;
+            this.uC16bitDataStatusWord.Visible = full;
+            this.uC16bitDataStatusWordMini.Visible = !full;
+            this.uC16bitDataDigitalInput.Visible = full;
+            this.uC16bitDataDigitalInputMini.Visible = !full;
+            this.uC16bitDataDigitalOutput.Visible = full;
+            this.uC16bitDataDigitalOutputMini.Visible = !full;
+        }
+
+        /// <summary>
         /// Mirror of the shrink handler: hides the compact control that raised the event and shows
-        /// its full partner.
+        /// its full partner. With only Ctrl held, all four become full.
         /// </summary>
         void UC16bitData_Expanded(object sender, EventArgs e)
         {
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                ShowAllWordPanels(true);
+                return;
+            }
             if (sender == this.uC16bitDataControlWordMini)
             {
                 this.uC16bitDataControlWordMini.Visible = false;
